Records carrying a rank number have no order of their own, so sorting a list of them without a comparison supplied fails. Let them sort by rank, lowest first, with role id settling ties, so every ranking display gets the same predictable order.

The class eatnum carries a rankno and a roleid, yet it implements only IMarshal, so nothing tells the runtime how two of these records relate. Calling Sort with no arguments on a List of them throws InvalidOperationException once there are at least two elements to compare. Any screen that wants the records in rank order has to bring its own comparison, and each of those has to decide separately what happens when two records share a rank.

I want the order to live on the record, because the rank is part of its data. Implementing System.IComparable for eatnum does that with the standard contract, so the default sort picks it up with no helper to remember. A separate comparer class would also work, but callers would have to know about it and pass it in. I write the interface name in full, which avoids another using line for a single mention. For the comparison itself I rely on CompareTo of ushort and ulong instead of subtracting: roleid is a ulong, and a difference squeezed into an int could come out with the wrong sign.

Take three records with ranks 3, 1 and 2. Today the default sort throws; with the new method it gives 1, 2, 3. Two records that both hold rank 2, with role ids 1005 and 1001, come out with 1001 first, whichever arrived first. A null argument counts as smaller than any record, following the usual .NET convention. A rankno of 0 sorts ahead of 1; if the server uses 0 to mean unranked, which still has to be checked, a display would have to treat those records separately.

The change only adds a method and an interface, so the fields and what goes over the wire are untouched, and code that assigns an eatnum or prints it as text needs no adjustment. A test should pin the sign of the result, not its exact value, for a lower rank, a higher rank, a tie decided by roleid, and a null. It should also check that two records with equal rankno and roleid but different counts compare as 0, since the counts deliberately have no say.

@@ -5,7 +5,7 @@
 using System.Text;
 
 namespace msg_class {
-    public class eatnum : IMarshal {
+    public class eatnum : IMarshal, System.IComparable<eatnum> {
         public ushort rankno;
         public ulong roleid;
         public ushort icon;
@@ -62,6 +62,21 @@
             return os;
         }
 
+        /// <summary>
+        /// Orders records by rankno, lowest first. Where two share a rank the lower roleid comes
+        /// first, so ties do not depend on the order the records arrived in. The name, icon and
+        /// counts play no part, and null sorts before any record.
+        /// </summary>
+        public int CompareTo(eatnum other) {
+            if (other == null) {
+                return 1;
+            }
+            if (rankno != other.rankno) {
+                return rankno.CompareTo(other.rankno);
+            }
+            return roleid.CompareTo(other.roleid);
+        }
+
         public byte[] ToBytes()
         {
             _os_.Clear();
